Every click on a body area spawns a fresh set of part buttons under the shared part holder, but nothing removes the buttons that are already there. Opening the same area twice lists each part twice. Opening one area and then another shows the parts of both, including parts that do not belong to the area in the title. The part list should be rebuilt on each click so it holds exactly the current area's parts, in data order. The list should also be visible again even if a part button hid it earlier. Any template or non-button children of the holder must be left in place.

Today a click activates the head canvas, the other scroll view and the Home and Back buttons, and hides the human body. `ShowBodyParts` then looks up the area and sets the title. After that it loops over `data.BodyParts`, instantiating `BpPrefab` and parenting each clone under `BpHolder`. The comment above the loop already admits the flaw: nothing removes earlier buttons, so each click adds one button per body part unless the holder has been cleared. Nothing in this class clears it.

The holder is shared. The scene setup gives every area's `SwitchCamera` the same part list transform as `BpHolder`, so the leftovers are not limited to one area. Say area A has three parts and area B has two. Clicking A, going Home and clicking B leaves five buttons under the holder today, with B's title above them. After the change it leaves two, B's own. Clicking A twice in a row gives six buttons today and three afterwards. An area with no parts shows whatever was there before today, and an empty list afterwards.

The fix is to empty the holder of previous part buttons just before the spawning loop runs, once the lookup has succeeded. I place it after the validation block on purpose. If `Title` or `data` is null, the method throws exactly as before, and the old list is not touched on the way out. The exceptions, their texts and the push onto the `Back` stack stay as they are.

The code suggests an obvious alternative: keep a per-instance list of the buttons this `SwitchCamera` spawned and destroy only those. That fails because of the sharing. Area B's component knows nothing about the buttons area A put into the same holder, so the mixed list would remain. The holder itself is the only place that knows what is in it, so the clearing has to walk its children.

Walking the children blindly would be dangerous. The scene wiring passes a part entry's game object as `BpPrefab`, and that entry is probably a template that lives inside the part list itself. Destroying every child would destroy the prefab, and the next `Instantiate(BpPrefab)` would fail. So I skip any child that is `BpPrefab`. I also only remove children that carry a `PartHandler`, since that is the component every spawned part button has. Headers, spacers or other layout children someone may have put under the holder survive.

Unity's `Destroy` does not take effect until the end of the frame. If I only called it, the old buttons would still be children while the new ones are parented in the same frame. The layout would briefly include both, and `childCount` would be wrong for anything that reads it in between. So I detach each old button with `SetParent(null, false)` before destroying it. I collect the children into a list first, because detaching while iterating over the transform changes the indices the enumerator walks.

There is a second, smaller gap in the same flow. Each spawned `PartHandler` gets `bp.bodypart = BpHolder.gameObject`, and the comment there says pressing any part button hides the whole list of parts. If the user picks a part, goes Home and then clicks another area, the freshly rebuilt list only shows if something reactivated the holder in the meantime. The Home or Back handlers probably do that, but this still has to be checked, and the list should not depend on it. I therefore set `BpHolder.gameObject` active right after clearing. For a holder that is already active this changes nothing.

I keep the spawning loop itself untouched. It already configures each button with the title, disorder holder, prefabs, scroll views and the Home and Back objects. None of that is wrong, and rewriting it would only make the change harder to review. New buttons are parented with `SetParent(BpHolder, false)` after the old ones have been detached, so they appear in the order of `data.BodyParts`, behind any surviving template or layout children, as before.

One edge case concerns the prefab being inactive. If the template under the holder is kept inactive, its clones are inactive too. That was already so and is not affected, because I never touch the template. Another edge case is a holder that contains only the template. The collection loop then finds nothing to remove and the method is a no-op.

The disorder object is also shared between all parts of an area, as its comment says, and may keep stale disorder buttons. I leave it alone here. Its children are spawned and managed by `PartHandler`, whose component layout I would only be guessing at, and the title and part list are what this class owns. Whether the disorder list needs the same treatment should be looked at in `PartHandler`.

Two comments must change because they become false. The header comment should say that earlier buttons are removed before the new ones are spawned. The comment above the loop, which says nothing removes earlier buttons, goes and is replaced by one describing the clearing.

A test should click one area twice and assert that the holder contains exactly as many `PartHandler` children as the area has parts. It should then click a second area and assert the same count for that area, with names matching the data in order. It should also check that a template child equal to `BpPrefab` and a plain child without `PartHandler` are still present afterwards. Finally, after deactivating the holder as a part button would, it should verify that the next area click shows the holder again.

@@ -2,8 +2,9 @@
  * Handles a click on a body area. It shows the head canvas, the other scroll view and the Home and
  * Back buttons, hides the human body, then looks up the area by Id. The area's name becomes the
  * title and is pushed onto the Back stack. One PartHandler button is then spawned under BpHolder
- * for each body part. Each one gets the prefabs, holders and views it later passes on to its
- * disorder buttons.
+ * for each body part, after the part buttons left from any earlier click have been removed, so the
+ * list only ever holds the current area's parts. Each one gets the prefabs, holders and views it
+ * later passes on to its disorder buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,8 +88,13 @@
             }
         }
 
-        // Nothing here removes earlier buttons, so each click adds one button per body part unless
-        // the holder has been cleared.
+        // The holder is shared by all areas, so buttons from an earlier click, of this area or of
+        // another one, are removed before the new ones are spawned.
+        ClearBodyParts();
+
+        // Pressing a part button hides the holder, so it is shown again for the new list.
+        BpHolder.gameObject.SetActive(true);
+
         foreach (BodyPart item in data.BodyParts)
         {
 
@@ -115,5 +121,35 @@
         }
     }
 
+    void ClearBodyParts()
+    {
+        // Collected first, because detaching a child while walking the holder shifts the others.
+        List<Transform> oldParts = new List<Transform>();
+        foreach (Transform child in BpHolder)
+        {
+            // The prefab may be a template kept under the holder; it has to survive.
+            if (child.gameObject == BpPrefab)
+            {
+                continue;
+            }
+
+            // Only part buttons are removed; any other children of the holder stay.
+            if (child.GetComponent<PartHandler>() == null)
+            {
+                continue;
+            }
+
+            oldParts.Add(child);
+        }
+
+        foreach (Transform child in oldParts)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is detached first
+            // to keep it out of the list that is being rebuilt now.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
 
 }
